When setting up a slideshow movie fails partway, the writer throws but keeps whatever it had already opened, including the output file, until the garbage collector gets round to it. The caller never receives an instance, so it cannot clean up, and retrying to the same path can find the file still held. Separately, disposing a writer twice ends the AVIFile session twice, which can pull the library from under another writer still in use. A failed setup should release everything before its exception reaches the caller, and each session begun should be ended exactly once.

The constructor stores the options and calls CreateStream directly. Its own comment admits the weakness: if a step in CreateStream throws, the handles opened before that step stay set until the finalizer releases them. A constructor that throws gives its caller no reference, so a using block or an explicit Dispose around it has nothing to act on. The only thing left that can release the native handles is the finalizer, and it runs whenever the collector decides.

For a writer whose job is to create a movie file, that delay matters. If setup gets as far as opening the file and a later step fails, the file stays open for an unpredictable time. A user who changes a setting and tries again with the same name would probably hit a file that is still in use, and the second failure would hide the cause of the first.

The second problem is at the end of Dispose(bool). Every handle there sits behind a check against IntPtr.Zero and is zeroed after release, so a second call skips it. AVIFileExit has no such guard and runs on every call. AVIFileInit and AVIFileExit work on a use count kept by the library, so an extra exit lowers a count that may belong to somebody else. IDisposable is meant to tolerate repeated calls, and the comment about a later call skipping freed handles suggests that was the aim here too.

The two problems belong together. Once the constructor cleans up after itself, Dispose runs in more situations, including ones where the session never began. It therefore has to know whether there is a session to end. A boolean, sessionOpen, set straight after AVIFileInit returns and cleared after AVIFileExit, gives it that knowledge in the same release-then-reset style the handles already use.

I considered using one of the existing handles as the marker, for instance ending the session only when aviFile was nonzero. That would be wrong, because GetMovieSize runs after AVIFileInit and an exception from it leaves every handle at zero with a session still open. The session has its own lifetime, so it needs its own state. Moving AVIFileExit into the public Dispose would not help either: two calls would still end it twice, and the finalizer would no longer end it at all.

For the failure path I wrap the CreateStream call in the constructor with a catch that calls Dispose and then rethrows with a bare throw. The caller gets the same exception object with the same type and message, only after the cleanup instead of before it. Wrapping the call as a whole, instead of adding cleanup at each failing step, also covers exceptions that come from outside the explicit checks, such as a failed memory allocation. Public Dispose suppresses finalization as well, so the finalizer has nothing left to do for that object.

Take an options object whose GetMovieSize throws. Today AVIFileInit has run, the exception leaves the constructor, and AVIFileExit waits for the finalizer. With the new code sessionOpen is true when the exception arrives, Dispose finds all four handles at zero, calls AVIFileExit once, sets the flag to false, and the same exception continues to the caller. If the setup had already opened the file, aviFile would be nonzero and the file would be released on that same path.

Now take two writers alive together, with the library count at 2, and dispose the first one twice. Under the present lines the first call brings the count to 1 and the second to 0, although the other writer still relies on the session. Under the new lines the second call finds sessionOpen false and leaves the count at 1, and the other writer's own Dispose brings it to 0. A single Dispose after a successful setup behaves as before: the same releases in the same order, with one exit at the end.

One edge case is AVIFileInit itself failing, for example because the native library cannot be loaded. The flag is then still false, so the cleanup makes no further call into that library and the first exception is not replaced by another. At present the finalizer would attempt AVIFileExit in that state and could throw on the finalizer thread, which is far worse than a failed constructor. I leave any partly written file on disk, since deleting a user's output is a separate decision.

A test should force a failure after the output file has been opened, then check that the file can at once be opened exclusively or deleted without forcing a collection, and that the original exception comes through. A second should dispose one writer twice while another is open, then add a frame to the other and dispose it cleanly. The comments on the class, the constructor and Dispose need to change too, because the constructor one describes exactly the behaviour that goes away.

@@ -73,8 +73,8 @@
     /// <summary>
     /// Owns one AVI file, its uncompressed stream, a compressed stream built on it and one
     /// frame-sized unmanaged buffer. The constructor creates all of them, so an instance either can
-    /// take frames at once or its constructor has thrown. Every frame must be exactly the movie
-    /// size from the options.
+    /// take frames at once or its constructor has thrown after releasing whatever it had opened.
+    /// Every frame must be exactly the movie size from the options.
     /// </summary>
     class ImageWriter : IDisposable
     {
@@ -375,19 +375,36 @@
         private int lineStride;
         private int currentPosition;
 
+        /// <summary>
+        /// True from the AVIFileInit call in CreateStream until the matching AVIFileExit in
+        /// Dispose. It is kept apart from the handles because the session begins before any of
+        /// them exists, so a failed setup can leave a session open with every handle still zero.
+        /// </summary>
+        private bool sessionOpen;
+
         internal MovieOptions Options
         {
             get { return movieOptions; }
         }
 
         /// <summary>
-        /// Creation is eager. If a step in CreateStream throws, the handles opened before it stay
-        /// set until the finalizer releases them.
+        /// Creation is eager. If a step in CreateStream throws, everything opened before it is
+        /// released here and the same exception goes on to the caller, who has no instance to
+        /// dispose. The output file is therefore free again as soon as the constructor has failed.
         /// </summary>
         internal ImageWriter(MovieOptions options)
         {
             movieOptions = options;
-            CreateStream();
+            try
+            {
+                CreateStream();
+            }
+            catch
+            {
+                // Waiting for the finalizer would keep the output file open for an unknown time.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -407,8 +424,9 @@
 
         /// <summary>
         /// Frees the buffer, then the compressed stream, then the base stream it wraps, then the
-        /// file, and finally calls AVIFileExit to balance AVIFileInit. Zeroing each field after
-        /// release lets a later call skip handles already freed.
+        /// file, and finally calls AVIFileExit to balance AVIFileInit. Resetting each field after
+        /// release lets a later call skip handles already freed and a session already ended. It
+        /// also runs when CreateStream fails, so any of the handles may never have been created.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -435,7 +453,14 @@
                 AVIFileRelease(aviFile);
                 aviFile = IntPtr.Zero;
             }
-            AVIFileExit();
+
+            // The library counts its users across all writers, so an exit without a matching init
+            // would end the session of another writer that is still open.
+            if (sessionOpen)
+            {
+                AVIFileExit();
+                sessionOpen = false;
+            }
         }
 
         /// <summary>
@@ -446,6 +471,8 @@
         private void CreateStream()
         {
             AVIFileInit();
+            // Set only once the call has returned, so a failed init is never paired with an exit.
+            sessionOpen = true;
 
             frameSize = Options.GetMovieSize();
             currentPosition = 0;
